The applier tests check applying and recovering only in isolation. Recovery is exercised on folders built by hand, never on what a real apply leaves behind. That pairing is exactly what happens when the updater restarts after an update. Nothing checks that recovery keeps a freshly activated version, restores the backup when the root is gone, or leaves a rolled-back install alone. The existing cases also only check that installed files exist, not what they contain, and never check the backup folder after a stopped update. Extend the suite to cover these paths.

The test class covers three situations. A successful apply replaces the root and keeps the old folder as a backup. Eleven faults stop an apply and leave the root holding only old.txt. A theory runs RecoverAsync against four hand-made combinations of root and backup. Each test starts from the same constructor state: an "app" folder with old.txt and an applier that gets two attempts 1 ms apart.

The gap is the seam between the two operations. Recovery exists to run after an apply, most likely on the next start after a crash or an interrupted update. Yet the recovery theory never sees folders that an apply produced. It creates previous.txt in a backup by hand, deletes the root by hand, and always creates an empty staging folder. If the applier ever names its backup differently, leaves extra content behind, or leaves staging in a shape recovery doesn't expect, the hand-made theory still passes. A restart after a real update would not.

Two outcomes of a real apply matter. After a successful apply, both the root and the backup exist. The existing theory's row with both true says recovery should report PreservedActivatedVersion and keep the backup. If the root then disappears, the row with only the backup says RestoredPreviousVersion, with the backup gone afterwards. I want one theory that runs a genuine apply of "App.exe" and "lib/a.txt" and then recovers, with a flag that deletes the root in between. With the flag false, the expected status is PreservedActivatedVersion. The root must still hold lib/a.txt with its text, and the backup must still hold old.txt with "old". With the flag true, the expected status is RestoredPreviousVersion. The root must hold exactly old.txt, and the backup folder must be gone. In both rows FailureCode is null, matching the existing rule that a failure code appears only for Failed. Staging must not exist afterwards.

The second outcome is a rollback. The existing "rollback" fault deletes staging at the BackupCreated checkpoint, so activation fails and the backup moves back. The root then holds old.txt and the backup path is empty. Recovery on that should report NoRecoveryNeeded, the same as the root-only row of the theory, and must leave old.txt as the only entry and no backup folder. A separate fact captures this cleanly. Folding it into the new theory would mix an Applied precondition with a RolledBack one.

The fact needs the same staging-deleting callback the stopped-update theory builds inline. Two copies of that lambda invite drift, so I move it into a small private helper that returns the callback. The theory's rollback branch then becomes a single conditional expression that picks the helper or null. I keep the comment above it, which still says what the callback is for. The helper deletes _root + ".phase3-staging", the same path the theory's staging variable names, so the theory behaves exactly as before.

In the same spirit, the successful-apply request sets ExpectedProductVersion from the test assembly's version in an inline `with` expression. The new theory needs the identical request, because App.exe is the test assembly and the version check must pass. I pull that into a VersionedPackage helper next to Package. The comment explaining why the version is the assembly's moves into the helper's summary, so it stays attached to the code it describes. The success test then builds its request through the helper with the same names as before.

The current assertions are weak about content. The success test asserts that lib/a.txt exists and that old.txt exists in the backup, but never reads either. Package writes each non-App.exe entry's own name as its text, so lib/a.txt must read "lib/a.txt". App.exe comes from CreateEntryFromFile on the assembly location, so its extracted bytes must equal the assembly file's bytes. The backup's old.txt was written as "old" in the constructor. Asserting all three catches an applier that creates the right names with the wrong bytes, for example a truncated extraction. For the byte comparison I add a tiny helper that reads the assembly file, because the new theory doesn't need it and the success test would otherwise repeat a long expression.

The stopped-update theory already checks that the root's only entry is old.txt, that staging is gone, and that nothing escaped into the parent folder. It says nothing about the backup path, and that is where a half-finished stop would leave debris. For the seven Rejected cases, InsufficientSpace and Cancelled, the backup should never have been created. For the rollback case, the backup should have moved back into the root, so the backup path must not exist either. The locked case starts with a backup folder holding "stale". Every move of the root fails there, so the backup must still exist and hold exactly "stale". I assert that the backup exists only when the fault is "locked", and in that case that its single entry is "stale". I also read old.txt and require "old", so a rollback that restored an empty or rewritten file would fail.

Take the "hash" row as an example. Today the test passes if the root lists old.txt and no staging exists. With the new checks, it must also find no backup folder and old.txt reading "old". The "locked" row used to say nothing about the backup. Now it must find the backup holding only "stale". That shows the applier didn't clear a foreign backup while failing.

For the recovery theory's "root lost" row, the current suite has no such scenario at all. Under the new test, the real apply first leaves the root with App.exe and lib/a.txt and the backup with old.txt. Deleting the root leaves only the backup. RecoverAsync(_root) is expected to return RestoredPreviousVersion with a null FailureCode. Afterwards the root lists just old.txt and the backup folder is gone. That mirrors the existing hand-made row, but on the applier's own output.

I call RecoverAsync with the plain root rather than the trailing-slash form. The existing theory already covers the slash normalisation, and plain paths keep the new tests about the apply-to-recover handoff. I pass null as the checkpoint callback for the successful apply in the new theory. The stopped-update theory already passes null for every fault except rollback, so ApplyAsync accepts it. I assert Applied before recovering, so a broken apply fails with a clear status mismatch rather than a confusing recovery result.

A few edge cases remain. The rollback fact relies on the unversioned Package request reaching BackupCreated, which the existing "rollback" row already shows. No staging folder exists when recovery runs in the new tests. That differs from the hand-made theory, which always creates one, and I expect recovery to tolerate its absence because a clean apply removes it. The _events list is not asserted in the new tests. Only failures have documented event expectations, and tying recovery to the applier's diagnostic stream would overreach.

Finally, the header comment gains a sentence saying the last tests run recovery on the folders an apply leaves behind. A reader then knows why those tests chain two calls, where every other test isolates one. No existing check is removed or loosened. The success test's assertions all remain and only gain content checks. The theory's behaviour for every row is unchanged apart from the added backup and content checks.

@@ -5,7 +5,8 @@
  * attempts 1 ms apart. Diagnostic codes and "observed" markers are collected in _events. Package
  * writes the zip and fills a request with its SHA-256 and length; tests change one field with a
  * `with` expression to trigger each refusal. The sibling folders root + ".phase3-staging" and
- * ".phase3-backup" are the staging and backup paths checked throughout.
+ * ".phase3-backup" are the staging and backup paths checked throughout. The last tests run
+ * recovery on exactly the folders an apply leaves behind, as a restart after that apply would.
  */
 using System.IO.Compression;
 using System.Security.Cryptography;
@@ -43,11 +44,7 @@
     public async Task PackageReplacesRootAndKeepsPreviousVersionAsBackup()
     {
         List<PortableUpdateCheckpoint> checkpoints = [];
-        // App.exe is this test assembly, so its product version is the assembly's version.
-        PortableUpdateRequest request = Package("App.exe", "lib/a.txt") with
-        {
-            ExpectedProductVersion = typeof(PortableUpdateApplierTests).Assembly.GetName().Version!.ToString(),
-        };
+        PortableUpdateRequest request = VersionedPackage("App.exe", "lib/a.txt");
 
         PortableUpdateResult result = await _applier.ApplyAsync(request, checkpoints.Add, CancellationToken.None);
 
@@ -56,6 +53,10 @@
         Assert.True(File.Exists(Path.Combine(_root, "lib", "a.txt")));
         Assert.False(File.Exists(Path.Combine(_root, "old.txt")));
         Assert.True(File.Exists(Path.Combine(result.BackupPath!, "old.txt")));
+        // Installed files carry the package's bytes, and the backup keeps the previous contents.
+        Assert.Equal("lib/a.txt", File.ReadAllText(Path.Combine(_root, "lib", "a.txt")));
+        Assert.Equal(AssemblyBytes(), File.ReadAllBytes(Path.Combine(_root, "App.exe")));
+        Assert.Equal("old", File.ReadAllText(Path.Combine(result.BackupPath!, "old.txt")));
         // Every checkpoint is reached once, in the order the enum declares them.
         Assert.Equal(Enum.GetValues<PortableUpdateCheckpoint>(), checkpoints);
         // A successful apply leaves no staging folder behind.
@@ -96,13 +97,7 @@
             Directory.CreateDirectory(Path.Combine(_root + ".phase3-backup", "stale"));
         }
         // Losing the staging folder after the backup makes activation fail, so the backup moves back.
-        Action<PortableUpdateCheckpoint>? checkpointReached = fault != "rollback" ? null : checkpoint =>
-        {
-            if (checkpoint == PortableUpdateCheckpoint.BackupCreated)
-            {
-                Directory.Delete(staging, recursive: true);
-            }
-        };
+        Action<PortableUpdateCheckpoint>? checkpointReached = fault == "rollback" ? LoseStagingAfterBackup() : null;
 
         // The cancelled case starts with an already-cancelled token.
         PortableUpdateResult result = await _applier.ApplyAsync(
@@ -114,6 +109,15 @@
         Assert.Equal(["old.txt"], Directory.GetFileSystemEntries(_root).Select(Path.GetFileName));
         Assert.False(Directory.Exists(staging));
         Assert.False(File.Exists(Path.Combine(_folder, "escaped.txt")));
+        Assert.Equal("old", File.ReadAllText(Path.Combine(_root, "old.txt")));
+        // No backup survives a stopped update: refused ones never create it and a rollback moves it
+        // back. The locked case keeps only the stale folder it started with.
+        string backup = _root + ".phase3-backup";
+        Assert.Equal(fault == "locked", Directory.Exists(backup));
+        if (fault == "locked")
+        {
+            Assert.Equal(["stale"], Directory.GetFileSystemEntries(backup).Select(Path.GetFileName));
+        }
         // Only the locked case emits events: one retry diagnostic, then DIRECTORY-LOCKED, each
         // followed by an "observed" call. That matches two attempts with one retry between them.
         // Every other failure emits nothing.
@@ -159,6 +163,60 @@
         {
             Assert.True(File.Exists(Path.Combine(_root, rootExists ? "old.txt" : "previous.txt")));
         }
+    }
+
+    /// <summary>
+    /// Recovery after a real apply keeps the activated root and its backup. If the root is lost after
+    /// activation, recovery restores the previous version from the backup instead.
+    /// </summary>
+    [Theory]
+    [InlineData(false, PortableUpdateRecoveryStatus.PreservedActivatedVersion)]
+    [InlineData(true, PortableUpdateRecoveryStatus.RestoredPreviousVersion)]
+    public async Task RecoveryAfterAppliedUpdateKeepsOrRestoresVersion(
+        bool rootLost, PortableUpdateRecoveryStatus expectedStatus)
+    {
+        string backup = _root + ".phase3-backup";
+        PortableUpdateResult applied = await _applier.ApplyAsync(
+            VersionedPackage("App.exe", "lib/a.txt"), null, CancellationToken.None);
+        Assert.Equal(PortableUpdateStatus.Applied, applied.Status);
+        if (rootLost)
+        {
+            Directory.Delete(_root, recursive: true);
+        }
+
+        PortableUpdateRecoveryResult result = await _applier.RecoverAsync(_root, CancellationToken.None);
+
+        Assert.Equal(expectedStatus, result.Status);
+        Assert.Null(result.FailureCode);
+        Assert.False(Directory.Exists(_root + ".phase3-staging"));
+        // The backup survives only while the activated root is kept.
+        Assert.Equal(!rootLost, Directory.Exists(backup));
+        if (rootLost)
+        {
+            Assert.Equal(["old.txt"], Directory.GetFileSystemEntries(_root).Select(Path.GetFileName));
+            Assert.Equal("old", File.ReadAllText(Path.Combine(_root, "old.txt")));
+        }
+        else
+        {
+            Assert.Equal("lib/a.txt", File.ReadAllText(Path.Combine(_root, "lib", "a.txt")));
+            Assert.Equal("old", File.ReadAllText(Path.Combine(backup, "old.txt")));
+        }
+    }
+
+    [Fact]
+    public async Task RecoveryAfterRolledBackUpdateNeedsNothing()
+    {
+        PortableUpdateResult rolledBack = await _applier.ApplyAsync(
+            Package("App.exe", "b.txt"), LoseStagingAfterBackup(), CancellationToken.None);
+        Assert.Equal(PortableUpdateStatus.RolledBack, rolledBack.Status);
+
+        PortableUpdateRecoveryResult result = await _applier.RecoverAsync(_root, CancellationToken.None);
+
+        Assert.Equal(PortableUpdateRecoveryStatus.NoRecoveryNeeded, result.Status);
+        Assert.Null(result.FailureCode);
+        Assert.Equal(["old.txt"], Directory.GetFileSystemEntries(_root).Select(Path.GetFileName));
+        Assert.False(Directory.Exists(_root + ".phase3-backup"));
+        Assert.False(Directory.Exists(_root + ".phase3-staging"));
     }
 
     /// <summary>
@@ -188,4 +246,28 @@
         return new(_root, Path.Combine(_folder, "data"), package,
             Convert.ToHexString(SHA256.HashData(bytes)), bytes.Length, "App.exe");
     }
+
+    /// <summary>
+    /// Builds a package that passes the version check: App.exe is this test assembly, so its product
+    /// version is the assembly's version.
+    /// </summary>
+    private PortableUpdateRequest VersionedPackage(params string[] names) => Package(names) with
+    {
+        ExpectedProductVersion = typeof(PortableUpdateApplierTests).Assembly.GetName().Version!.ToString(),
+    };
+
+    /// <summary>
+    /// Deletes the staging folder once the backup exists, which makes activation fail and the
+    /// applier move the backup back.
+    /// </summary>
+    private Action<PortableUpdateCheckpoint> LoseStagingAfterBackup() => checkpoint =>
+    {
+        if (checkpoint == PortableUpdateCheckpoint.BackupCreated)
+        {
+            Directory.Delete(_root + ".phase3-staging", recursive: true);
+        }
+    };
+
+    private static byte[] AssemblyBytes() =>
+        File.ReadAllBytes(typeof(PortableUpdateApplierTests).Assembly.Location);
 }
